While a 介護 record is being edited, the list beside it is locked. To correct several records in a row, the user has to leave edit mode, pick the next row and start editing again for each one.

Let the user go straight to the previous or next record with Ctrl+Up and Ctrl+Down and keep editing, with the cursor in the same input field where possible. Unsaved changes must still get the usual save question, and cancelling it stays on the current record. If the target record has disappeared, say so and return to the list. The status line should show the position and the available keys.

The screen has two modes, and IsEdit is the switch between them. Its summary states the cost that matters here: setting it to true locks the grid and hides the add row. That protects the record being edited, but it also removes the only way to choose another one. In edit mode the key set offers F12 to go back, and the status line says only "編集終了:Ctrl+Q".

So someone correcting the same item across several dates repeats a loop: leave edit mode, move one row in the list, enter edit mode, find the field again. None of those steps does anything for the data. What is missing is a step to the neighbouring record that ends in edit mode, with the same care for unsaved input that leaving has today.

The obvious shortcut is to keep the grid enabled while editing and let a row click change the record. I reject that. A click would change the current item before anyone has been asked about unsaved input, and 介護ListBindingSource_CurrentChanged hands every new current item straight to the editor. The question has to come before the move, so the move needs to be a command of its own that asks first and changes the position afterwards.

A second route is to set IsEdit to false, change the position and set it to true again. It would work on paper, but leaving edit mode unlocks the grid and brings the add row back for a moment, and the current row could land on that add row in between. I prefer to call SaveConfirm directly, leave the grid locked throughout, and switch only the editor off and on around the change of position. Finishing with IsEdit = true reuses the normal entry into edit mode, including its rebuild of the keys.

For the keys I choose Ctrl+Up and Ctrl+Down and register them only in the edit branch. In browse mode the arrow keys already walk the list, and a grid gives Ctrl with an arrow its own meaning there. Each one is registered only when a record exists on that side, so there is no wrap from the first record to the last. It is still worth checking that no field in the editor relies on these two combinations.

The status line has to match. Take five records with the third being edited, so Position is 2. Today the text is "編集終了:Ctrl+Q". With the change it reads "記録:3/5----前の記録:Ctrl+↑----次の記録:Ctrl+↓----編集終了:Ctrl+Q". On the first record Position is 0, the previous position would be -1, and the text becomes "記録:1/5----次の記録:Ctrl+↓----編集終了:Ctrl+Q". The position matters because the locked list is no longer where the user is looking.

The awkward part is that the list may not be the same list after SaveConfirm. As the header says, it saves, reloads or cancels, and a reload probably replaces the record objects and drops an unsaved draft. A reference taken beforehand may then be useless, and a bare index may point at another record if something was added or removed elsewhere in the meantime. Opening the wrong patient date for editing is the one result I must not allow.

So I note the target's 作成日 and its expected position before asking. Afterwards I look for the same object first, which covers the saved case, and then for a record with the same 作成日. Two records can share a date, so among equal dates the one nearest the expected position wins. With matching records at positions 1 and 2 and an expected position of 2, the distances are 1 and 0, and position 2 is taken.

If neither search finds anything, the record is gone. I do not fall back to a neighbour, because the user asked for a particular record and would start typing into a different one. The screen says that the target cannot be found and goes back to browsing through IsEdit = false, where the list shows what exists now.

Cancelling is simple because nothing has been touched by then. SaveConfirm returns false, the method returns before the editor is switched off or the position changes, and the user is still in the same record with the input intact. The marker that a move is running is cleared in a finally block, so a failed save cannot leave it set.

介護ListDataGridView_CurrentCellChanged needs attention too. It rebuilds the keys whenever the row index changes, and during the move the editor is briefly out of edit mode, so a rebuild at that moment would put up the browse keys and their status text. I suppress the rebuild while a move is running, since entering edit mode rebuilds anyway. The handler must still record the row index, though.

Skipping the whole handler would leave a stale index behind. Suppose a draft sits at row 3 and the user moves up to row 2, and the draft is dropped. If _currentRowIndex stayed at 3, a later click on the add row, which is now row 3, would compare equal and return early. The keys would remain those of an existing record. Recording 2 during the move keeps the comparison honest, and outside a move the handler does what it does now.

The cursor is the other half of the gain. Switching the editor off takes focus away from the field being typed in, so I find the innermost focused control before the question and focus it again once the next record is open. If focus is inside a grid, I take the grid itself, because its cell editor may not survive the commit. If the control can no longer take focus, the editor as a whole gets it instead.

A test should pin down the middle, first and last record, with the right keys registered and the right status text. It should cover Cancel leaving both record and mode alone, and Yes and No both ending in edit mode on the neighbour. It should move up from a fresh draft, and then check that selecting the add row in browse mode rebuilds the keys. Two records sharing a 作成日 and a target deleted during the reload complete the set.

@@ -4,6 +4,8 @@
  * patient as the only item of c患者BindingSource; 介護ListBindingSource follows that item's 介護List,
  * and each change of its current item is pushed to the editor. IsEdit switches between browsing
  * and editing; leaving edit mode goes through SaveConfirm, which saves, reloads or cancels.
+ * The grid is locked while editing, so 記録移動 takes the user to the previous or next record
+ * (Ctrl+Up, Ctrl+Down) through the same SaveConfirm and stays in edit mode.
  * Function keys are rebuilt by GetFunctionKeys from the mode and the current row, and F5 to F7
  * choose the editor's print kind.
  */
@@ -25,6 +27,11 @@
         /// Patient last given to the 患者 setter; null until then.
         /// </summary>
         private C患者? m_患者 = null;
+        /// <summary>
+        /// True while 記録移動 is running. The editor leaves edit mode for a moment then, and the
+        /// keys must not be rebuilt for browse mode in between.
+        /// </summary>
+        private bool m_記録移動中 = false;
 
         public 介護一覧画面()
         {
@@ -85,7 +92,8 @@
         /// <summary>
         /// The getter reads the editor's state. Setting true locks the grid and hides its add row.
         /// Setting false returns early without any change if SaveConfirm is cancelled, so the
-        /// screen stays in edit mode.
+        /// screen stays in edit mode. 記録移動 also sets true while the grid is still locked; then
+        /// only the editor and the function keys change.
         /// </summary>
         private bool IsEdit
         {
@@ -153,7 +161,8 @@
         }
 
         /// <summary>
-        /// F5 to F7 are added in both modes. In edit mode F1, F2 and F12 belong to the editor; in
+        /// F5 to F7 are added in both modes. In edit mode F1, F2 and F12 belong to the editor, and
+        /// Ctrl+Up and Ctrl+Down are added only when there is a record on that side; in
         /// browse mode delete, print and their shortcuts are added only when the current row is an
         /// existing record.
         /// </summary>
@@ -189,7 +198,14 @@
                 //編集終了　F12
                 fk.AddFunction(FunctionKeyType.F12, "戻る", Exec編集終了);
 
-                SetStatusText("編集終了:Ctrl+Q");
+                SetStatusText(Get編集中StatusText());
+
+                //Ctrl+↑ ショートカットキー
+                if (Can記録移動(-1))
+                    fk.AddShortcut(this.Exec前の記録, Keys.Up | Keys.Control);
+                //Ctrl+↓ ショートカットキー
+                if (Can記録移動(1))
+                    fk.AddShortcut(this.Exec次の記録, Keys.Down | Keys.Control);
             }
             else
             {
@@ -330,6 +346,92 @@
         private void Exec履歴入力()
         {
             介護編集Control1.Exec履歴入力(this.Font);
+        }
+
+        private void Exec前の記録()
+        {
+            記録移動(-1);
+        }
+
+        private void Exec次の記録()
+        {
+            記録移動(1);
+        }
+
+        /// <summary>
+        /// True when a record exists at the given distance from the current one. There is no wrap:
+        /// with 5 records, position 4 has no next one.
+        /// </summary>
+        private bool Can記録移動(int offset)
+        {
+            int position = 介護ListBindingSource.Position + offset;
+            return position >= 0 && position < 介護ListBindingSource.Count;
+        }
+
+        /// <summary>
+        /// Status text for edit mode: the place in the list, e.g. "記録:3/5", then only the keys
+        /// that can be used from there.
+        /// </summary>
+        private string Get編集中StatusText()
+        {
+            string text = string.Format("記録:{0}/{1}",
+                介護ListBindingSource.Position + 1, 介護ListBindingSource.Count);
+            if (Can記録移動(-1))
+                text += "----前の記録:Ctrl+↑";
+            if (Can記録移動(1))
+                text += "----次の記録:Ctrl+↓";
+            return text + "----編集終了:Ctrl+Q";
+        }
+
+        /// <summary>
+        /// Moves to a neighbouring record and keeps editing. Nothing changes if SaveConfirm is
+        /// cancelled. If the target is gone after the reload, the screen returns to browse mode
+        /// rather than opening some other record.
+        /// </summary>
+        private void 記録移動(int offset)
+        {
+            Logger.Assert(IsEdit);
+            if (!Can記録移動(offset)) return;
+
+            // SaveConfirm can reload the list, so everything that identifies the target is read
+            // before it is called.
+            int 予定位置 = 介護ListBindingSource.Position + offset;
+            var 移動先 = 介護ListBindingSource[予定位置] as C介護;
+            if (移動先 == null) return;
+            DateTime 作成日 = 移動先.作成日;
+            Control? 入力中Control = Find入力中Control(介護編集Control1);
+
+            m_記録移動中 = true;
+            try
+            {
+                if (!SaveConfirm())
+                    return;
+
+                int 移動位置 = Find移動先(移動先, 作成日, 予定位置);
+                if (移動位置 < 0)
+                {
+                    RPPMessageBox.Show("移動先の記録が見つかりません。一覧に戻ります。", "", MessageBoxButtons.OK);
+                    IsEdit = false;
+                    return;
+                }
+
+                // Only the editor leaves edit mode here. The grid stays locked without its add
+                // row, so the current row cannot land on the add row in between.
+                介護編集Control1.IsEdit = false;
+                介護ListBindingSource.Position = 移動位置;
+                IsEdit = true;
+            }
+            finally
+            {
+                m_記録移動中 = false;
+            }
+
+            // Back to the field the user was in, so the same item can be corrected record by
+            // record.
+            if (入力中Control != null && 入力中Control.CanFocus)
+                入力中Control.Focus();
+            else
+                介護編集Control1.Focus();
         }
 
         private void Exec編集終了()
@@ -403,6 +505,28 @@
             介護編集Control1.Print();
         }
 
+        /// <summary>
+        /// Finds the target of 記録移動 after a save or reload; -1 when it is gone. The same object
+        /// is preferred. Otherwise the record is looked up by 作成日, and among equal dates the one
+        /// nearest to the expected position is taken.
+        /// </summary>
+        private int Find移動先(C介護 移動先, DateTime 作成日, int 予定位置)
+        {
+            int position = 介護ListBindingSource.IndexOf(移動先);
+            if (position >= 0)
+                return position;
+
+            for (int i = 0; i < 介護ListBindingSource.Count; i++)
+            {
+                var 介護 = 介護ListBindingSource[i] as C介護;
+                if (介護 == null || 介護.作成日 != 作成日)
+                    continue;
+                if (position < 0 || Math.Abs(i - 予定位置) < Math.Abs(position - 予定位置))
+                    position = i;
+            }
+            return position;
+        }
+
         private void 介護ListBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // The editor gets null when the current item is not a C介護.
@@ -417,7 +541,8 @@
 
         /// <summary>
         /// Row index last seen by CurrentCellChanged; it limits key rebuilds to row changes, so
-        /// moving from column 0 to 1 on row 2 rebuilds nothing.
+        /// moving from column 0 to 1 on row 2 rebuilds nothing. It is kept up to date during
+        /// 記録移動 as well, although no keys are rebuilt here then.
         /// </summary>
         private int _currentRowIndex;
         private void 介護ListDataGridView_CurrentCellChanged(object sender, EventArgs e)
@@ -426,8 +551,28 @@
             if (this.MainForm == null) return;
             if (介護ListDataGridView.CurrentCell == null) return;
             if (_currentRowIndex == 介護ListDataGridView.CurrentCell.RowIndex) return;
-            UpdateFunctionKeys();
+            // 記録移動 ends by setting IsEdit, which rebuilds the keys. The index is still stored, or
+            // a later click on the old row would be taken for no change.
+            if (!m_記録移動中)
+                UpdateFunctionKeys();
             _currentRowIndex = 介護ListDataGridView.CurrentCell.RowIndex;
+        }
+
+        /// <summary>
+        /// Returns the innermost control under parent that has the focus, or null. For a grid the
+        /// grid itself is returned, since its cell editor may go away when the input is committed.
+        /// </summary>
+        private static Control? Find入力中Control(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.ContainsFocus)
+                    continue;
+                if (child is DataGridView)
+                    return child;
+                return Find入力中Control(child) ?? child;
+            }
+            return null;
         }
 
         private void c患者BindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
